The "save and continue" button in the goods category dialog gives the user no feedback. If the dialog was opened to modify a category, its title still says 修改类别 after the save, although the form is now cleared for a new one. When several categories are entered in a row, nothing shows how many went in, and focus stays on the button. After each successful save-and-continue, the title should read as adding and show how many categories have been added since opening, not counting a modified one. The cursor should return to the first input. Opening titles stay as they are.

The dialog has two ways of opening. The parameterless constructor sets the title to 新增类别 and `vm.isEdit` to false. The one that takes a category sets 修改类别 and true. In both, the title is written once, just before the view model is created, and neither of the two save handlers touches it again.

That would be fine if the mode never changed while the window is open, but it does. The save-and-continue handler, after a successful `Save`, sets `vm.isEdit = false` and calls `vm.Reset()`. Its comment says the cleared form is then treated as a new entry even when the dialog was opened for editing. So the dialog turns from an edit dialog into an add dialog, and the one visible statement of its mode stays behind. The user looks at an empty form titled 修改类别 and can reasonably think they are about to blank out the category they just changed.

The second gap is that a run of entries leaves no trace. The handler saves, clears the form, and that is all it does on screen itself. `Save` may show its own message, but I still have to check that in the view model, and such a message would at best speak of one entry. Someone typing in a list of categories from paper wants to know whether the last one went in and how far along they are. A running count in the title answers both without a new control or any layout change.

The third gap is focus. Clicking the button normally moves keyboard focus to it, and nothing in the handler moves it back. Each further entry therefore starts with reaching for the mouse or tabbing around, which defeats the point of continuing. Sending focus to the first input inside `bg` fixes that. `bg` is the element handed to the validation function, so it is almost certainly the container of the inputs, and that makes it a better target than the window as a whole, where the first stop could be something in the title bar.

For the title I want one place that derives it from state instead of adding another assignment in the handler. A single extra `this.Header = "新增类别"` after the reset would cure the wrong mode, but it would be a second copy of the text and would still have no count. With `UpdateHeader` reading `vm.isEdit` and a counter, both constructors and the continue handler call the same method, and the title cannot disagree with the mode. The constructors then have to call it after setting `isEdit`, so the title assignment moves below the creation of the view model. The window is not shown until the caller calls `ShowDialog`, so that order makes no difference on screen.

The counter belongs in the dialog and not in the view model. It describes one sitting at this window, and `vm.Reset()` clears the form for the next entry, so a number kept there would sit awkwardly beside data that is meant to be wiped. A private integer starting at zero lives exactly as long as the window. One screen of the program opens the dialog with the parameterless constructor and calls `ShowDialog`, and a view model builds it from a selected category. Both create a fresh instance, so each opening counts from zero and neither needs to change.

What counts as added needs care. Saving the modified category is a success, but it is not an addition, so it must not raise the number. The handler flips `isEdit` only after the save, so the mode before the save is the right thing to look at. I read it into a local before calling `Save`, which also keeps the count correct should `Save` ever change the flag itself. A failed validation or a `Save` that returns false returns early and leaves the counter alone.

Both handlers repeat the same pair of checks today, validation of `bg` followed by `vm.Save()`. With the counting added, the repeated part would grow, so I put it in `TrySave`, which returns true only when both succeed. The plain save handler then closes on true and the continue handler resets on true. When validation fails, `Save` is still not called and the dialog still stays open. The plain save has no use for the count because the window closes straight away, but it costs nothing there.

Take a dialog opened to modify a category, with one click on save-and-continue. Under the present lines the title is 修改类别 before and after, while `isEdit` goes from true to false. Under the new lines the save is seen as a modification, the counter stays 0, and the title becomes 新增类别 without a number. If the user then fills in a new category and continues again, the counter becomes 1 and the title reads 新增类别（已新增 1 条）.

Now take a dialog opened for adding, with one good entry, one that fails validation, and another good one, all through save-and-continue. At present the title reads 新增类别 throughout. With the new lines it shows 1 after the first entry, still 1 after the rejected one, and 2 after the last. The rejected attempt also leaves focus where it is, since moving it to the first input could take the user away from the field they need to correct.

I leave the number out while it is zero. Both opening titles then keep exactly their present text, and a window opened for a single entry does not carry a pointless 已新增 0 条. The file comment at the top ends with what save-and-continue does, so it has to mention the title and the focus as well. `TraversalRequest` and `FocusNavigationDirection` come from `System.Windows.Input`, which needs a using line.

A check of this should pin the title after each step: both opening texts, the switch to adding after a modification with no number, the number rising only on successful additions, and no change after a failed validation or a false result from `Save`. It should also confirm that focus lands in the first input after a successful continue. The one thing I would try by hand is the tab order inside `bg`, because the first stop there follows the markup, and it is probably the category name but worth seeing.

@@ -3,12 +3,14 @@
  * create an AddGoodCategoryViewModel, set its isEdit flag, attach the dialog to the main window
  * when there is one, and bind the view model. Both save buttons validate the bg element before
  * calling Save. A plain save closes the dialog on success, while save-and-continue resets the form
- * for another entry.
+ * for another entry, shows the add title with the number of categories added so far, and returns
+ * the focus to the first input.
  */
 using DepotManagement.ViewModels;
 using MELREVIO.Server.Models.Depot;
 using MELREVIO.Shared.Utils;
 using System.Windows;
+using System.Windows.Input;
 
 namespace DepotManagement.ChildWindow
 {
@@ -19,17 +21,23 @@
     {
 
         private AddGoodCategoryViewModel vm;
+
+        /// <summary>
+        /// 本次打开窗口后已新增的类别数量
+        /// </summary>
+        private int addedCount = 0;
+
         /// <summary>
         /// 新增构造
         /// </summary>
         public AddGoodCategory()
         {
             this.InitializeComponent();
-            this.Header = "新增类别";
             vm = new AddGoodCategoryViewModel();
             // Marks the view model as holding a new entry. Save-and-continue writes the same false
             // value after each successful save.
             vm.isEdit = false;
+            UpdateHeader();
             // The owner is only assigned when a main window exists; otherwise the dialog opens
             // without one.
             if (Application.Current.MainWindow != null)
@@ -46,10 +54,10 @@
         public AddGoodCategory(TWCommodityCategory category)
         {
             this.InitializeComponent();
-            this.Header = "修改类别";
             vm = new AddGoodCategoryViewModel(category);
             // The view model built from the passed category is marked as editing it.
             vm.isEdit = true;
+            UpdateHeader();
             if (Application.Current.MainWindow != null)
             {
                 this.Owner = Application.Current.MainWindow;
@@ -66,13 +74,9 @@
         /// <param name="e"></param>
         private void btn_save_Click(object sender, RoutedEventArgs e)
         {
-            // When validation fails, Save is not called and the dialog stays open so the user can
-            // correct the input.
-            if (MELREVIO.Controls.ValidationRules.ValidationFunc.Validation(this.bg))
+            if (TrySave())
             {
-                if (vm.Save())
-                
-                    this.Close();
+                this.Close();
             }
         }
 
@@ -83,19 +87,60 @@
         /// <param name="e"></param>
         private void btn_saveandcontinue_Click(object sender, RoutedEventArgs e)
         {
-            if (MELREVIO.Controls.ValidationRules.ValidationFunc.Validation(this.bg))
+            if (TrySave())
             {
-                if (vm.Save())
-                {
-                    // Switches to add mode before the reset, so the cleared form is treated as a
-                    // new entry even when the dialog was opened for editing.
-                    vm.isEdit = false;
-                    vm.Reset();
-                }
+                // Switches to add mode before the reset, so the cleared form is treated as a
+                // new entry even when the dialog was opened for editing.
+                vm.isEdit = false;
+                vm.Reset();
+                UpdateHeader();
+                // The click leaves the focus on the button; the next entry starts at the first input.
+                this.bg.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
 
+        /// <summary>
+        /// 校验并保存，新增成功时累计数量
+        /// </summary>
+        /// <returns>保存成功返回 true</returns>
+        private bool TrySave()
+        {
+            // When validation fails, Save is not called and the dialog stays open so the user can
+            // correct the input.
+            if (!MELREVIO.Controls.ValidationRules.ValidationFunc.Validation(this.bg))
+            {
+                return false;
             }
+            // Only new entries are counted, so the mode is read before saving.
+            bool isNew = !vm.isEdit;
+            if (!vm.Save())
+            {
+                return false;
+            }
+            if (isNew)
+            {
+                addedCount++;
+            }
+            return true;
+        }
 
-
+        /// <summary>
+        /// 根据当前模式和已新增数量刷新标题
+        /// </summary>
+        private void UpdateHeader()
+        {
+            if (vm.isEdit)
+            {
+                this.Header = "修改类别";
+            }
+            else if (addedCount > 0)
+            {
+                this.Header = string.Format("新增类别（已新增 {0} 条）", addedCount);
+            }
+            else
+            {
+                this.Header = "新增类别";
+            }
         }
 
         /// <summary>
